When one of the controller scenario tests for system search, device login, hidden keys or outside tools fails, the result tells only about the first check that did not hold. The other values the same run showed are lost, and with several scenario arguments it is not plain which run they belong to. These scenarios are slow to reason about from a single wrong value. Each test should leave a readable record in its own test output of what every run showed, including names that showed nothing, while all existing checks stay exactly as strict.

Each test here starts a scenario through ControllerTests.Run, keeps the result in a local and then compares named values one at a time with ControllerTests.Values. Assert.Equal throws on the first mismatch, so everything after it is never looked at. Nothing is written anywhere before that, which means the only evidence of a failed run is the one comparison that stopped it.

That is thin evidence for this kind of test. A scenario shows a handful of related facts, and a wrong one usually makes sense only beside the others. In the search test, a missing "system" value reads quite differently depending on whether "proxy" and "connected" still came through. Today the reader has to run the scenario again, with some temporary printing, to learn that.

Take the run with the arguments "right writeedix writeedid loadprogram distribute", and suppose "opened" holds only Form_WriteEDID and Frm_LoadProgram. Under the present lines the "login" check passes on OK, the "opened" check throws, and the result carries the two lists and no more. With the new lines the output already holds a heading with the scenario and its arguments, then login = 'OK', one line for each of the two dialogs, and a line for selfTestButton with whatever it was. The failure itself is the same; the state around it is now readable.

The other case worth tracing is a name with no values. For the run with "000 writeedid selftest" the test wants "opened" to be empty. If the record simply printed values, that name would vanish from it, and a reader could not tell an empty result from a name nobody asked about. So a name that yields nothing gets its own line saying nothing was shown. The same line is what would appear for "system" if the search listed no system at all.

The natural channel is ITestOutputHelper, which xunit hands to the constructor of the test class and ties to the single test being run. Console output is not attached to a test in the same way. The interface lives in Xunit.Abstractions in the 2.x line of xunit, which is probably what the test project references; that has to be checked, because the namespace differs in later major versions. The class gains a constructor parameter, which only the test runner supplies.

I also consider folding the record into the checks, for example by replacing Assert.Equal with a condition and a long message. That would rewrite every check in the class and give up the comparison xunit prints for two collections, which is useful as it is. Writing the record before the checks leaves them untouched, so no test becomes looser or stricter, and the order in which they fail stays as it is.

The helper, Report, takes a heading, a function from a name to its values, and the names. I pass a lambda around ControllerTests.Values and not the run's result itself, because the tests hold that result in var and never name its type. The values are compared with string arrays already, so treating them as a sequence of strings should be safe. It also keeps the helper free of any knowledge of how a run stores what it showed.

The names given to Report are the ones the test goes on to check. That repeats them, and a check added later has to be added to the list too for its value to appear. I accept this over printing the raw result, whose form I would have to guess at. It also means the record asks for nothing that the checks would not ask for, so if a lookup were to throw for some name, the test would be failing on that name anyway.

In the tests that pass extra arguments, the argument string becomes a local that goes both to the run and into the heading, so the heading cannot drift from what was actually run. This matters most in the hidden-key test, which runs the same scenario twice. If a check on the first run fails, the second never starts, and the output then holds just the heading with "000 writeedid selftest". For the login theory the arguments in the heading start with the system kind, so the two cases are told apart in the output as well.

A few details of the text matter. Each value stands on its own line in single quotes, so stray spaces at either end show up and several values under one name keep their order. The lines are joined as plain strings and passed to the one-argument WriteLine, so a brace inside a value is never taken as a format placeholder. The password abc does appear in the login heading, but it is the made-up one from OneController, and it already comes back in the value names.

No new test is needed, since the existing ones drive the helper on every run, including the path for a name without values through "opened". What I would check by hand is a deliberately wrong expectation in one test: the output should list all of that run's names, and the failure message should be the same as before. The header comment describes the flow from run to checks, so it gains a sentence about the record written in between.

@@ -3,9 +3,13 @@
  * against a simulated server that SimulatedServer.Use builds from a key and an XML description.
  * The tests then check the named values the scenario showed. Extra scenario arguments go in as one
  * space-separated string. The expected texts are the program's zh-CN strings, because every run
- * asks for that culture.
+ * asks for that culture. Before its checks each test writes the values they read to the test
+ * output, so that a failed check can be read beside the rest of its run.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Embedded.Tests
 {
@@ -25,12 +29,46 @@
         private const string OneController =
             "<Com Name='COM3'><Sender SN='1001' ModuleID='4355' Password='abc'><ScanBoards Port='0' Count='1'/></Sender></Com>";
 
+        private readonly ITestOutputHelper output;
+
+        public AsyncSystemTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what one run showed under each of the names to the test output, one line for
+        /// each value. It is called before the checks, because the first check that fails ends the
+        /// test.
+        /// </summary>
+        private void Report(string run, Func<string, IEnumerable<string>> valuesOf, params string[] names)
+        {
+            output.WriteLine(run + " showed:");
+            foreach (string name in names)
+            {
+                bool any = false;
+                foreach (string value in valuesOf(name))
+                {
+                    // The quotes make spaces at either end of a value visible.
+                    output.WriteLine("  " + name + " = '" + value + "'");
+                    any = true;
+                }
+
+                if (!any)
+                {
+                    output.WriteLine("  " + name + ": nothing shown");
+                }
+            }
+        }
+
         [Fact]
         public void SearchListsTheSimulatedServersSystemAndRegistersTheNetworkProxyWithIt()
         {
             // The AsyncSystem element added to the one controller is what gives the search a
             // system to list and check.
             var shown = ControllerTests.Run("AsyncSearch", "zh-CN", SimulatedServer.Use("async-search", OneController + "<AsyncSystem Name='Async system'/>"));
+            Report("AsyncSearch", name => ControllerTests.Values(shown, name),
+                "system", "asySystemIP", "proxy", "remoteAddr", "connected");
 
             Assert.Equal(new[] { "127.0.0.2 checked" }, ControllerTests.Values(shown, "system"));
             Assert.Equal(new[] { "127.0.0.2" }, ControllerTests.Values(shown, "asySystemIP"));
@@ -46,7 +84,11 @@
         {
             // The arguments are the system kind, then the wrong and the right password. Both
             // passwords come back in the "login wrong" and "login abc" value names.
-            var shown = ControllerTests.Run("AsyncDeviceLogin", "zh-CN", SimulatedServer.Use("async-login-" + system, OneController), system + " wrong abc");
+            string arguments = system + " wrong abc";
+            var shown = ControllerTests.Run("AsyncDeviceLogin", "zh-CN", SimulatedServer.Use("async-login-" + system, OneController), arguments);
+            Report("AsyncDeviceLogin " + arguments, name => ControllerTests.Values(shown, name),
+                "proxy", "devices", "login wrong", "login abc",
+                "handled", "loginType", "selected", "careRegistration");
 
             Assert.Equal(new[] { proxy }, ControllerTests.Values(shown, "proxy"));
             Assert.Equal(new[] { "1001" }, ControllerTests.Values(shown, "devices"));
@@ -65,14 +107,20 @@
 
             // "000" is refused, so no hidden sequence opens a dialog and the self-test button
             // stays as it was.
-            var wrong = ControllerTests.Run("HiddenKeys", "zh-CN", settings, "000 writeedid selftest");
+            string wrongArguments = "000 writeedid selftest";
+            var wrong = ControllerTests.Run("HiddenKeys", "zh-CN", settings, wrongArguments);
+            Report("HiddenKeys " + wrongArguments, name => ControllerTests.Values(wrong, name),
+                "login", "opened", "selfTestButton");
 
             Assert.Equal(new[] { "None" }, ControllerTests.Values(wrong, "login"));
             Assert.Empty(ControllerTests.Values(wrong, "opened"));
             Assert.Equal(new[] { "True" }, ControllerTests.Values(wrong, "selfTestButton"));
 
             // Only three dialogs are expected for the four key words that follow "right".
-            var right = ControllerTests.Run("HiddenKeys", "zh-CN", settings, "right writeedix writeedid loadprogram distribute");
+            string rightArguments = "right writeedix writeedid loadprogram distribute";
+            var right = ControllerTests.Run("HiddenKeys", "zh-CN", settings, rightArguments);
+            Report("HiddenKeys " + rightArguments, name => ControllerTests.Values(right, name),
+                "login", "opened", "selfTestButton");
 
             Assert.Equal(new[] { "OK" }, ControllerTests.Values(right, "login"));
             Assert.Equal(new[] { "Form_WriteEDID", "LoadProgramsForm", "Frm_LoadProgram" }, ControllerTests.Values(right, "opened"));
@@ -83,6 +131,8 @@
         public void OutsideToolsThatAreMissingShowTheirMessages()
         {
             var shown = ControllerTests.Run("OutsideTools", "zh-CN", SimulatedServer.Use("outside-tools", OneController));
+            Report("OutsideTools", name => ControllerTests.Values(shown, name),
+                "calculator", "testTool", "testToolButton");
 
             Assert.Equal(new[] { "在系统目录下找不到计算器！" }, ControllerTests.Values(shown, "calculator"));
             Assert.Equal(new[] { "在程序路径下找不到测试工具！" }, ControllerTests.Values(shown, "testTool"));
